The physics only notices a ring or a tile trigger when the player passes it moving right. If the player moves left, for example when knocked back, it goes straight through rings and triggers without any event. Crossings in both directions should register, with rim contacts facing the way the player actually hit.

Every crossing check goes through `Crossed`, which asks whether lastX < x <= the player's x. That condition can only hold when the player has moved right during the step. A leftward step makes `lastX` the larger value, so the test fails for every object in between. No hole pass, rim hit or tile trigger is reported. The rim contacts also assume one direction: the ring always gets `Vector3.right`, and the player always gets `Vector3.right * -1`, both on entry and on the exit sent in the next step.

My plan is to have `Crossed` look at which way the player went. Moving right, it keeps today's half-open interval. Moving left, it mirrors it as now <= x < lastX. An object exactly at the start point is therefore not counted again, because it was already counted when the player arrived there. When both positions are equal, neither branch is true. I considered giving the tile loop and the ring loop separate direction rules. A Unity trigger fires from either side, though, so one rule that both callers share is closer to what this stand-in is imitating. A leftward pass over a tile's trigger will now fire `OnTriggerEnter` and `OnTriggerExit` on it, just as a real collider would.

For the rim, the side has to last until the next step, because the exit messages are sent then. All rims hit in one step share the same direction, so one static `ringSide` is enough. It is +1 going right and -1 going left, and it is set when a rim is hit. The entry and exit normals both become `Vector3.right` times that side, negated for the player. When the player changes, the existing reset clears `touching`, so a stale side is never used.

Example: the ring is at x = 9, `lastX` is 10 and the player is now at 8. Today the test 10 < 9 fails and nothing happens. With the new rule, 8 <= 9 < 10 holds. If off is at most `HoleRadius`, the ring gets its trigger pair. If it lies between the hole and the rim, the ring gets a collision with normal (-1,0,0) and the player gets one with (1,0,0). A rightward step from 8 to 10 past the same ring behaves exactly as before. A test should pin down both directions, the boundary case of a ring sitting at `lastX`, and the normals of the exit messages sent in the following step.

@@ -31,8 +31,8 @@
 		// A ring hit in the last step is left in this one.
 		foreach (var ring in touching)
 		{
-			ring.SendMessage("OnCollisionExit", new Collision(me, Vector3.right));
-			character.gameObject.SendMessage("OnCollisionExit", new Collision(ring.GetComponent<Collider>(), Vector3.right * -1));
+			ring.SendMessage("OnCollisionExit", new Collision(me, Vector3.right * ringSide));
+			character.gameObject.SendMessage("OnCollisionExit", new Collision(ring.GetComponent<Collider>(), Vector3.right * -ringSide));
 		}
 		touching.Clear();
 
@@ -74,13 +74,22 @@
 			}
 			else if (off <= RimRadius)
 			{
-				ring.SendMessage("OnCollisionEnter", new Collision(me, Vector3.right));
-				character.gameObject.SendMessage("OnCollisionEnter", new Collision(ring.GetComponent<Collider>(), Vector3.right * -1));
+				ringSide = position.x < lastX ? -1 : 1;
+				ring.SendMessage("OnCollisionEnter", new Collision(me, Vector3.right * ringSide));
+				character.gameObject.SendMessage("OnCollisionEnter", new Collision(ring.GetComponent<Collider>(), Vector3.right * -ringSide));
 				touching.Add(ring);
 			}
 		}
 		lastX = position.x;
 	}
 
-	static bool Crossed(GameObject thing) => lastX < thing.transform.position.x && thing.transform.position.x <= player.transform.position.x;
+	// The way the player went when it hit the rims in touching: 1 going right, -1 going left.
+	static float ringSide = 1;
+
+	// Passed in this step, going either way; a thing where the last step ended was already passed then.
+	static bool Crossed(GameObject thing)
+	{
+		float x = thing.transform.position.x, now = player.transform.position.x;
+		return lastX < now ? lastX < x && x <= now : now <= x && x < lastX;
+	}
 }
